Displayed numbers are wrong when the rounding step is not a plain decimal place. With a step of 0.25, the value 2.25 prints as "2.3", and with a step of 2.5, the value 7.5 prints as "8". The text then shows a number that is not a multiple of the step, and reading it back gives a different value. Every displayed value should carry the decimals its step needs, in both formatting paths. Steps such as 1, 0.5 and 0.01 must print as today, as must steps with no short decimal form, such as a twelfth.

The formatting code does two things in sequence. It rounds the value with RrxUtil.RoundNumber, using the rounding argument as a step, and then it builds a numeric format string that decides how many decimals are printed. The second stage is where the result goes wrong, because it looks only at how large the step is and not at which digits the step contains.

The loop adds one "0" to the format, multiplies rounding by ten, and repeats while the result compares smaller than 1. That is a count of the powers of ten needed to bring the step up to 1. For 0.01 it gives two places and for 0.5 it gives one, and both are right. For 0.25 it also gives one, since 0.25 times ten is 2.5 and the loop stops there, although a quarter needs two decimals.

Take the value 2.25 with a step of 0.25. RoundNumber presumably leaves it at 2.25, since it is already a multiple of the step. The format comes out as "0.0", so ToString rounds a second time and prints "2.3". That is not a multiple of 0.25, so the first rounding is undone by the second. With two places the same value prints as "2.25", and 2.0 prints as "2.00".

Steps above 1 have the same fault in another form. When rounding is 2.5, neither the decimal point nor any zero is added, because both tests ask only whether the step is smaller than 1. A value of 7.5 is then formatted with "0" and comes out as "8". It should read "7.5", and the neighbouring multiple 5 should read "5.0", in the way the comment already shows "2.0" beside "2.5" for a step of one half.

The number of places therefore has to come from the step itself: the smallest count of decimals at which the step, scaled by that power of ten, is a whole number. Any multiple of the step is then also whole at that scale, so printing it with that many places loses nothing. This is the property the display needs, and it covers steps below and above 1 with the same rule.

I keep the magnitude count as the starting point instead of discarding it. The search begins at the places the present loop would choose and only moves upwards, so the result can never have fewer decimals than today. For 1, 10, 0.5, 0.1 and 0.01 the scaled step is already whole at the starting point, and the search ends at once with the present count. Those are surely the common settings, and their text must not move.

Some steps have no finite decimal form. A twelfth is 0.08333 and so on, and no power of ten makes it whole. An unbounded search would run on until floating point noise happened to satisfy it, and would print a long tail of digits. So the search has a limit, and when it finds nothing the count falls back to the magnitude one. For a twelfth that is two places, so a value of one twelfth still prints as "0.08", as it does now.

I set that limit at eight places. Halves, quarters, eighths and so on need one decimal per halving, and 1/256 is 0.00390625, which is exactly eight. Finer binary fractions are unlikely as a display step, and stopping there keeps the text at a readable length. A step so small that its magnitude count is already above eight skips the search altogether and keeps the count it has today.

An alternative would be to print every value with a fixed generous number of optional decimals, using "#" in the format. That would show 2.25 correctly, but it would drop trailing zeros, so 2 with a step of 0.01 would print as "2" and not "2.00". The comment above formatDoubleForUI promises the padded form, and columns of values line up because of it. Deriving the places from the step keeps the padding.

Comparing the scaled step with its nearest whole number needs a tolerance, since 0.01 and 0.15 are not exact in binary. I use RrxUtilDb.compare for this, as the surrounding code already does for its tests against 1, and I call it inside the same RrxTolerance scope of 1.0e-12. Binary fractions like 0.25 or 0.125 stay exact while they are multiplied by ten, so they carry no noise at all. Should noise ever defeat the match for an odd step, the fallback gives today's text and nothing worse.

The same loop stands twice, once in formatDoubleForUI and once in _toString, with the same logic. Correcting one would leave lengths and plain numbers disagreeing about the same step, so both have to change. I could let _toString call formatDoubleForUI, but that method is an override and a subclass could override it again, which would alter what _toString returns. Sharing only the computation of the format string avoids that, and it leaves one place to maintain the rule.

The branch for a rounding of zero stays apart. It prints a whole number without any rounding beforehand, and a step of zero has no digits to derive places from. Since the new computation is reached only in the else branch, it never sees a zero, and the magnitude loop cannot run forever on it. The comment above formatDoubleForUI does need correcting, because it describes rounding as a number of decimal places when it is really the step.

What others will notice is longer text for some settings. A document set to a quarter will show two decimals where it showed one, and a step of 2.5 will show one where it showed none. The program holds a RrxUnit in a static unitConverter field of type RrxUnitBase, so existing callers pick this up through the signatures they already use. Whether any of them assumes a fixed text width still has to be checked, though I doubt it.

A test should pin the formatter directly through formatDoubleForUI, since it takes the step as an argument. Worth fixing are 2.25 with 0.25 giving "2.25", 7.5 with 2.5 giving "7.5", and 0.125 with 0.125 giving "0.125", under a culture that uses a point. Beside these belong the unchanged cases: 2 with 0.01 giving "2.00", 2.5 with 0.5 giving "2.5", 2 with 1 giving "2", and one twelfth with a step of one twelfth giving "0.08". The last one guards the limit and the fallback together.

@@ -10,6 +10,10 @@
   //
   public class RrxUnit : RrxUnitBase
   {
+    // Most decimal places tried when looking for the exact decimal form of a rounding step.
+    // Eight is enough for binary fractions down to 1/256 = 0.00390625.
+    private const int kMaxExactPlaces = 8;
+
     //-- Constructors
     public RrxUnit()
     {
@@ -21,6 +25,8 @@
 
     // METHOD: toString
     // convert a value in internal units to a display string for the specified unit type
+    // A value rounded to the accuracy of the document is shown with the decimals which that
+    // accuracy needs, so the text is the rounded value itself.
     public override ResultStatus toString(Units unitType, double value, ref string str)
     {
       Units typ = unitType;
@@ -150,10 +156,13 @@
       return UnitType.UT_Custom;  // unused enumerator
     }
 
-    // convert a double to a localized string, rounding is how many decimal places to display
+    // convert a double to a localized string, rounding is the step the value is rounded to;
+    // as many decimal places are displayed as the step needs
     // eg round = 0.01 results in "2.36"  "2.00"
     // round = 1                          "2"
     // round = 0.5                        "2.0"   "2.5"
+    // round = 0.25                       "2.00"  "2.25"
+    // round = 2.5                        "5.0"   "7.5"
     public override string formatDoubleForUI(double value, double rounding)
     {
         string res;
@@ -170,25 +179,9 @@
             else
             {
                 value = RrxUtil.RoundNumber(value, rounding, false);
-                // if not integer, then add a "."
-                const string strPoint = ".";
-                if (RrxUtilDb.compare(rounding, 1.0) == CompareStatus.kSmaller)
-                {
-                    // The point and the zero loop use the same test; rounding values of 1 or more
-                    // give an integer format.
-                    strFormat += strPoint;
-                }
-                // trailing zeros
-                if (RrxUtilDb.compare(rounding, 1.0) == CompareStatus.kSmaller)
-                {
-                    // Adds one decimal place for each power of ten needed to bring rounding up to
-                    // 1. Example: 0.01 gives "0.00" and 0.5 gives "0.0".
-                    do
-                    {
-                        strFormat += "0";
-                        rounding *= 10.0;
-                    } while (RrxUtilDb.compare(rounding, 1.0) == CompareStatus.kSmaller);
-                }
+                // The format has to show every digit of the step, or ToString would round the
+                // value a second time.
+                strFormat = _numberFormat(rounding);
                 double dValue = value;
                 res = dValue.ToString(strFormat);
             }
@@ -215,6 +208,40 @@
     // PROTECTED
     //--------------------------------------------------
 
+    //-- number of decimal places needed to display multiples of a rounding step
+    // rounding must not be zero; call it inside the RrxTolerance scope of the formatting.
+    protected static int _decimalPlaces(double rounding)
+    {
+      // One place for each power of ten needed to bring the step up to 1.
+      int places = 0;
+      double scaled = rounding;
+      while (RrxUtilDb.compare(scaled, 1.0) == CompareStatus.kSmaller)
+      {
+        scaled *= 10.0;
+        places++;
+      }
+
+      // The step can have more digits than that: 0.25 needs two places and 2.5 needs one.
+      // Take the first count at which the scaled step is a whole number.
+      for (int exact = places; exact <= kMaxExactPlaces; exact++)
+      {
+        if (RrxUtilDb.compare(scaled, System.Math.Round(scaled)) == CompareStatus.kEquals)
+          return exact;
+        scaled *= 10.0;
+      }
+
+      // No short decimal form, 1/12 for example: the size of the step decides alone.
+      return places;
+    }
+
+    //-- format string for values rounded to a step, "0" or "0.00"
+    protected static string _numberFormat(double rounding)
+    {
+      int places = _decimalPlaces(rounding);
+      // if not integer, then add a "." and the trailing zeros
+      return places > 0 ? "0." + new string('0', places) : "0";
+    }
+
     //-- conversion to localized strings
     protected string _toString(double val, Units typ, double rounding)
     {
@@ -231,21 +258,8 @@
         else
         {
           val = RrxUtil.RoundNumber(val, rounding, false);
-          // if not integer, then add a "."
-          const string strPoint = ".";
-          if (RrxUtilDb.compare(rounding, 1.0) == CompareStatus.kSmaller)
-          {
-            strFormat += strPoint;
-          }
-          // trailing zeros
-          if (RrxUtilDb.compare(rounding, 1.0) == CompareStatus.kSmaller)
-          {
-            do
-            {
-              strFormat += "0";
-              rounding *= 10.0;
-            } while (RrxUtilDb.compare(rounding, 1.0) == CompareStatus.kSmaller);
-          }
+          // show every digit of the step
+          strFormat = _numberFormat(rounding);
           double dValue = val;
           res = dValue.ToString(strFormat);
         }
